The ready flag on Database can claim the tables are loaded when they are not. Load only queues the loading work, and that work raises the flag when it finishes, however much has happened in between. If Unload runs after Load but before the queued work completes, the flag goes back up over tables that were just emptied. Calling Load again while the tables are already loaded also leaves the flag up while they are being refilled. isReady should be true only when the most recent Load has finished and no Unload has come after it.

Today Load registers a lambda with rSimpleTask and returns at once. The lambda reads the resource index, fills every table with LoadDataSync, spins on IsLoading with Thread.Yield, and ends with an unconditional `_isReady=true`. Unload sets `_isReady=false` and then calls UnloadData on every table. Nothing connects the two. A task that started under one Load keeps no record of which load it belongs to, and Unload has no way to tell a task that is still pending that its result should be thrown away.

That gap produces a stale flag. Take the sequence Load, then Unload before the task has run or finished, then the task completing. With the present lines, the flag is false after Load, false after Unload, and then true when the lambda reaches its last statement, even though Unload has emptied `_resourceDB` and all twelve tables. The comment on Unload promises that a reader polling isReady stops using the tables before their data goes away. That promise breaks, because the flag comes back up afterwards. The task very likely runs on another thread, so this interleaving is a real possibility and not just a theoretical one.

The second case is a plain reload. If Load is called while isReady is already true, nothing lowers the flag. Readers keep treating the tables as complete while LoadDataSync is refilling them. Callers such as the dungeon and town code call GetData on EnemyDB, DrugDB and CharacterDB, and they presumably trust the flag, so both cases matter.

My fix gives every Load a generation number. One counter is bumped by each Load and by each Unload. Load lowers the flag, takes the new value, and the lambda captures it. At the end, the lambda raises the flag only if the counter still holds that value. A task that Unload or a later Load has overtaken therefore finishes quietly. Unload bumps the counter in the same step as lowering the flag.

I also considered just making `_isReady` volatile or clearing it at the top of Load. Neither one stops an old task from setting the flag after Unload. The problem is not visibility. The problem is that the final assignment has no condition on it. A boolean "cancelled" field is not enough either, because a second Load would have to reset it, and that would revive the first task as well. The counter distinguishes every cycle. The check and the set at the end must not interleave with Unload, so both sit under one lock object, and Unload and Load change the counter and the flag under the same lock. I still mark `_isReady` volatile, because the public getter reads it without the lock from whatever thread polls it.

Beyond the final check, the lambda checks the generation in two more places. At its start, if Unload or a later Load came before the task even began, it returns without loading anything. That avoids refilling tables that were just unloaded and avoids registering the index with rResourceFileManager again. It also checks inside the IsLoading wait loop, so a superseded task stops spinning instead of waiting on tables whose result nobody will use. The first two checks live in a small private helper that reads the counter under the lock, and the final check makes the same comparison inline under that lock, so all three places read it the same way. I do not check between the individual LoadDataSync calls. Those calls are synchronous, and the final gate already decides whether the result counts.

Here are the two cases with values. Load gives generation 1 and flag false, Unload gives generation 2 and flag false, and then the task reaches the end. Before, the flag turns true. After, 1 is not 2, so it stays false, and if the task had not started yet it returns without touching the tables. A completed Load at generation 1 with the flag true, followed by a second Load, now reads false and generation 2 at once. The flag rises again only when the second task finishes, while before it simply stayed true throughout.

Some edge cases remain. An Unload that lands while a task is in the middle of its LoadDataSync calls can leave some data back in the tables after Unload returns. Even then the flag stays down, so readers who honour isReady never use it. The next Load refills everything anyway. Two overlapping Loads may both run, but only the later one can raise the flag. The lambda's early returns happen inside the task body, so rSimpleTask sees the same kind of delegate it always did. I assume it treats a returning lambda as finished, which is probably how it already behaves.

No public member changes. isReady keeps its name and type, the table properties and constructor are untouched, and the file paths and the "Common" group stay the same. I update the isReady summary to describe the new rule, and I rewrite the comment on the final assignment that said Unload clears the flag again. The comment on Unload still holds as written, because the flag is still lowered before any table is emptied.

A test should pin down three things. First, Unload before the task runs leaves isReady false after the task executes. Second, a second Load lowers isReady immediately, and only that Load's task raises it. Third, Load followed by the task with no interference still ends with isReady true.

@@ -80,15 +80,27 @@
 		}
 
 		/// <summary>
-		/// Starts false, is set true only at the end of Load's task, and is lowered again by
-		/// Unload. Callers should test it before reading any table, because Load itself returns
-		/// without waiting for the data.
+		/// Starts false and is lowered by both Load and Unload. It is set true only at the end of
+		/// the task registered by the most recent Load, and only if no Unload or later Load has
+		/// come since. Callers should test it before reading any table, because Load itself
+		/// returns without waiting for the data.
 		/// </summary>
 		public bool isReady{
 			get{ return _isReady; }
 		}
 
-		private bool _isReady = false;
+		private volatile bool _isReady = false;
+		/// <summary>
+		/// Moved on by every Load and Unload. Each Load task remembers the value it was started
+		/// with and raises isReady only if the value is unchanged when it finishes, so a task
+		/// overtaken by Unload or by a later Load cannot mark the tables ready.
+		/// </summary>
+		private int _loadGeneration = 0;
+		/// <summary>
+		/// Guards _loadGeneration and _isReady together, so the check and the set at the end of a
+		/// task cannot interleave with Unload.
+		/// </summary>
+		private readonly object _stateLock = new object();
 		/// <summary>
 		/// Holds the resource index that Load reads first. Its DB is handed to rResourceFileManager
 		/// so that the table files below can be resolved by name.
@@ -121,11 +133,25 @@
 
 		public void Load()
 		{
+			// A reload must not leave the flag up from the previous cycle while the tables are
+			// refilled, and any task still pending from an earlier Load is superseded.
+			int generation;
+			lock (_stateLock)
+			{
+				_isReady=false;
+				generation=++_loadGeneration;
+			}
+
 			// Load only registers this lambda. When it runs is up to rSimpleTask, so code after
 			// Load must not assume the tables are filled.
 			rSimpleTask.I.Regist(
 				1,
 				() => {
+					// Unload or a later Load may have run before this task started; then there is
+					// nothing left for it to do.
+					if (!IsCurrentLoad(generation)){
+						return;
+					}
 
 					// Must come before the table loads, because each of them asks rResourceManager
 					// for a file in the "Common" group that this Add fills from the index just
@@ -162,11 +188,22 @@
 					MapDB.IsLoading ||
 					CharacterDB.IsLoading ||
 					FunctionDB.IsLoading){
+						// Once this load has been superseded its result is never used, so there
+						// is no reason to keep waiting.
+						if (!IsCurrentLoad(generation)){
+							return;
+						}
 						System.Threading.Thread.Yield();
 					}
-					// This is the only place that sets the flag. Unload clears it
-					// again.
-					_isReady=true;
+					// This is the only place that sets the flag, and only for the most recent
+					// Load that no Unload has followed. The check and the set happen under the
+					// lock so Unload cannot slip in between them.
+					lock (_stateLock)
+					{
+						if (generation==_loadGeneration){
+							_isReady=true;
+						}
+					}
 				}
 			);
 
@@ -180,7 +217,13 @@
 		/// </summary>
 		public void Unload()
 		{
-			_isReady=false;
+			// Moving the generation on cancels any Load task that has not finished yet, so it
+			// cannot raise the flag again over the emptied tables.
+			lock (_stateLock)
+			{
+				_isReady=false;
+				_loadGeneration++;
+			}
 			_resourceDB.UnloadData();
 			HeroDB.UnloadData();
 			EnemyDB.UnloadData();
@@ -194,6 +237,18 @@
 			MapDB.UnloadData();
 			CharacterDB.UnloadData();
 			FunctionDB.UnloadData();
+		}
+
+
+		/// <summary>
+		/// True while no Unload or later Load has come after the Load that took this generation.
+		/// </summary>
+		private bool IsCurrentLoad(int generation)
+		{
+			lock (_stateLock)
+			{
+				return generation==_loadGeneration;
+			}
 		}
 
 	}
